Session settings can give their codes as comma-separated text, but cannot take that text back. Anyone who has stored or received such a list must split and parse it before filling in the codes. Let the settings accept the same text form directly. Empty or missing text should mean no codes, and a malformed entry should be refused as an invalid argument, leaving the current codes alone.

The codes have a text form in one direction only. GetCodesList builds it with a comma in front of each code, so for {4, 7} its loop produces ",4,7", and the leading comma should then be trimmed to give "4,7". Nothing turns "4,7" back into numbers: the comment above SetOwner says only Owner, Realm, Retries and Location have Set methods and everything else goes through the public fields. For Codes that means a caller with text has to write its own split and parse, and each one decides separately what a blank or broken entry means.

I want the reverse conversion next to GetCodesList, as SetCodesList, so the two descriptions of the format sit together. Making Codes itself a property that accepts text is not an option, because the verifier assigns the Codes field directly as an array, and that has to keep compiling and behaving as it does. A separate Set method follows the pattern SetOwner already shows and leaves the field alone. The comment listing the fields with Set methods becomes false, so it has to mention Codes and say that this one takes text.

With the new method, "4,7" splits into two parts and Codes becomes {4, 7}. Null and "" both give an empty array rather than null, which matches an object that has no codes. I parse with the invariant culture so that a sign is read the same way on every machine, and with the ordinary integer style, so "-1" works and "4, 7" is accepted despite the space. An entry too large for an int fails to parse like any other bad entry.

For bad input such as "4,x", the second part fails to parse and the method calls ErrorUtils.RaiseInvalidArgument. Skipping bad entries would be more lenient, but it would silently lose a code, and the caller could not tell. The same reasoning applies to "4,,7" and to a trailing comma: the empty part is not a number, so it is refused. Parsing goes into a local array and Codes is assigned only at the end, so a refused list leaves the previous codes in place. That depends on RaiseInvalidArgument throwing, which its name strongly suggests but which is still to be checked.

A test should pin the round trip first: set {4, 7}, take the text, feed it to a fresh object and compare the arrays, since the trimming of the leading comma is what makes the two methods fit together. A single code and a negative code are worth including there. Beyond that, it should cover null and "" giving a zero-length array, and "4,x" and "4,,7" being refused while an earlier {1, 2} is still held afterwards.

@@ -193,8 +193,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Owner, Realm, Retries and Location are the only fields with Set methods. Other fields
-		/// are written through the public fields.
+		/// Owner, Realm, Retries, Location and Codes are the only fields with Set methods, and
+		/// Codes is set from text, by SetCodesList. Other fields are written through the public
+		/// fields.
 		/// </summary>
 		public void SetOwner(string value)
 		{
@@ -263,7 +264,32 @@
 			return result;
 		}
 		/// <summary>
-		/// GetCodesList gives each code a leading comma. For Codes {4, 7}, the loop builds ",4,7".
+		/// SetCodesList is the reverse of GetCodesList: the text "4,7" gives Codes {4, 7}. Null or
+		/// empty text gives an empty array. An entry that is not an integer is refused by calling
+		/// ErrorUtils.RaiseInvalidArgument before Codes is assigned.
+		/// </summary>
+		public void SetCodesList(string value)
+		{
+			int i;
+			var codes = new int[0];
+			if (!string.IsNullOrEmpty(value))
+			{
+				string[] parts = value.Split(',');
+				codes = new int[parts.Length];
+				for (i = 0; (i < parts.Length); i++)
+				{
+					// Spaces around a number are accepted, an empty entry is not.
+					if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out codes[i]))
+					{
+						ErrorUtils.RaiseInvalidArgument();
+					}
+				}
+			}
+			Codes = codes;
+		}
+		/// <summary>
+		/// GetCodesList gives each code a leading comma. For Codes {4, 7}, the loop builds ",4,7",
+		/// and the first comma is then trimmed to leave the form that SetCodesList reads.
 		/// </summary>
 		public string GetCodesList()
 		{
